Validation of the map selection and the reported name can disagree. Two selected layers plus one connected table validate because of the table, yet the name comes from whatever the view calls its selected member, which may be a layer. A broken raster, mosaic or network dataset layer also validates, although its data cannot be reached.

Make a valid selection always report the path of the member that made it valid. A layer that is not connected must never count as a source, even beside a connected table, which should then validate. Selections that do not validate should keep the name they get today.

ValidateAsync works out whether the selection holds a usable layer or a usable table, but it only returns a bool. Which member qualified is forgotten as soon as hasLayer ^ hasTable is evaluated. GetNameAsync then starts again from MapView.Active and takes v.GetSelectedMapMember(), a call that knows nothing about the rules ValidateAsync applies. So the two methods answer related questions about the same selection from two different sources.

With a single layer or a single table selected, the two methods most likely agree, because there is only one candidate. They can part ways in a mixed selection. Take two selected layers plus one connected standalone table. layers.Count is 2, so the layer block is skipped and hasLayer stays false, while hasTable is true, and the result is false ^ true, which is true. GetNameAsync then asks the view for its selected member, and that is probably one of the two layers when the layers come first. The selection is valid because of the table, but the name may belong to a layer that was never checked.

There is a second fault in the layer check itself. The connection status is only part of the expression that tests the listed kinds. A broken raster layer makes that expression false, so the code enters if (!hasLayer) and looks at the data connection, and nothing there asks about the status again. The header comment says that a raster, mosaic or network dataset connection qualifies a layer, and a broken layer can still carry a connection that describes such a dataset. With only that layer selected, hasLayer becomes true, hasTable is false, and ValidateAsync returns true for data that cannot be opened.

The cure for the first fault is to have one place that decides which member is the source. I turn the body of ValidateAsync into FindSourceMemberAsync, which returns the qualifying MapMember or null. ValidateAsync becomes a comparison of that result with null, and GetNameAsync uses the same result. In the mixed example, hasLayer is false and hasTable is true, so the method returns standaloneTables[0]. Validation is still true, and the name is now taken from the table.

I could instead store the accepted member in a field during ValidateAsync and read it in GetNameAsync. That would tie the name to when validation last ran, and the selection may have changed since. ShowInFolderItem awaits GetNameAsync on the shared instance and then passes the path to LoadAsync, so a stale member would send the wrong path onward. Resolving the selection on each call costs one more data connection read for connected layers outside the listed kinds, which I accept.

For the second fault, I compute the connection status once as isConnected and use it in both conditions. A broken raster layer then has hasLayer false, and the connection lookup does not run for it. With hasTable also false, the two flags are equal, FindSourceMemberAsync returns null and ValidateAsync returns false. This also matches the header comment, which already speaks of one connected layer.

That fix has a consequence in mixed selections. One broken raster layer beside one connected table gives true ^ true today, so it is rejected. Under the new rule the layer no longer counts, the table is the only candidate, and the selection validates with the table as its source. I think that is right, because a broken layer should not block a usable table. A connected feature layer beside a connected table is still ambiguous: both flags are true, the equality test catches it, and the result stays false.

GetNameAsync needs care, because it is also called without any sign that validation ran first. Today it returns a name for selections that ValidateAsync rejects, and ShowInFolderItem may rely on that, for example to find the folder of a layer with a broken connection. So I keep v.GetSelectedMapMember() as the fallback when no source member is found. Returning null there would make the class look stricter, but it would take away an answer that callers get now.

Timing matters too. The layer check can await QueuedTask.Run, and the user may change the selection meanwhile. At present the table selection is read after that await, so the two halves of the decision can describe different moments. I read both lists at the start of FindSourceMemberAsync, and in GetNameAsync I read the fallback member before awaiting. Nothing after an await goes back to the view for the selection. This does not bind separate calls together: if the selection changes between ValidateAsync and GetNameAsync, each one answers for the selection it sees.

One point still has to be checked against the running application. The status test now applies to layers outside the listed kinds as well, so a healthy network dataset layer must report ConnectionStatus.Connected. I expect it does, since the property is read for any Layer here, but that is the case where a wrong assumption would reject something that is accepted today.

Tests should pin down the pairing of validity and name. Two layers plus a connected table should validate and give the path of the table. A broken raster layer alone should not validate but should keep its present name, and with a connected table beside it the table should be both valid and named. A connected feature layer plus a connected table should stay invalid, and with no active view the results should stay false and null.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the active map view's selection can act as a data source, reports its path as a
- * name, and passes a chosen path to SourceLoader. ValidateAsync accepts one connected layer of a
- * listed kind or with a raster, mosaic or network dataset connection, or one connected standalone
- * table. GetNameAsync and ValidateAsync run their ArcGIS calls through QueuedTask.Run.
+ * name, and passes a chosen path to SourceLoader. A source is one connected layer of a listed kind
+ * or with a raster, mosaic or network dataset connection, or one connected standalone table.
+ * ValidateAsync and GetNameAsync share that decision, so a valid selection is named after the
+ * member that made it valid. Data connections and paths are read through QueuedTask.Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// The result is true only when exactly one of hasLayer and hasTable holds; for example, a
-        /// valid feature layer plus a valid table gives true ^ true, which is false.
+        /// The result is true only when the selection resolves to one source member, which is also
+        /// the member that GetNameAsync names for the same selection.
         /// </summary>
         protected override async Task<bool> ValidateAsync()
         {
@@ -32,20 +33,35 @@
             if (v == null)
                 return false;
 
+            return await FindSourceMemberAsync(v) != null;
+        }
+
+        /// <summary>
+        /// Returns the selected layer or standalone table that can act as the data source, or null
+        /// when there is none. A valid layer plus a valid table is ambiguous and also gives null.
+        /// </summary>
+        private static async Task<MapMember> FindSourceMemberAsync(MapView v)
+        {
+            // Both selections are read before the first await, so that a selection change during
+            // the connection lookup cannot mix two different states.
             var layers = v.GetSelectedLayers();
+            var standaloneTables = v.GetSelectedStandaloneTables();
             bool hasLayer = false;
 
             if (layers.Count == 1)
             {
                 var layer = layers[0];
 
-                hasLayer = layer.ConnectionStatus == ConnectionStatus.Connected &&
+                bool isConnected = layer.ConnectionStatus == ConnectionStatus.Connected;
+
+                hasLayer = isConnected &&
                     (layer is BasicFeatureLayer || layer is BasicRasterLayer || layer is MosaicLayer || layer is KMLLayer);
 
-                // When a selected layer is not of a listed kind, its data connection's dataset
+                // When a connected layer is not of a listed kind, its data connection's dataset
                 // type can still qualify it; connections of any other class leave datasetType
-                // null, which matches none of the three types.
-                if (!hasLayer)
+                // null, which matches none of the three types. A broken layer never qualifies,
+                // even though its data connection may still describe such a dataset.
+                if (isConnected && !hasLayer)
                 {
                     CIMDataConnection connection =
                     await QueuedTask.Run(() => layer.GetDataConnection());
@@ -66,17 +82,29 @@
                 }
             }
 
-            var standaloneTables = v.GetSelectedStandaloneTables();
             bool hasTable = standaloneTables.Count == 1 && standaloneTables[0].ConnectionStatus == ConnectionStatus.Connected;
 
-            return hasLayer ^ hasTable;
+            // Equal flags mean either no candidate or two of them.
+            if (hasLayer == hasTable)
+                return null;
+
+            if (hasLayer)
+                return layers[0];
+
+            return standaloneTables[0];
         }
 
         public override async Task<string> GetNameAsync()
         {
             MapView v = MapView.Active;
 
-            MapMember member = v == null ? null : v.GetSelectedMapMember();
+            if (v == null)
+                return null;
+
+            // A selection without a source member is still named after the view's selected member,
+            // which is read before the await so that it belongs to the same selection.
+            MapMember selected = v.GetSelectedMapMember();
+            MapMember member = await FindSourceMemberAsync(v) ?? selected;
 
             if (member == null)
                 return null;
